The Sukima helpers can only scroll a RawImage texture sideways. Every step moves the uvRect x coordinate and forces y back to 0. A screen that needs the backdrop to scroll up or down therefore has to copy the timing logic or set the uvRect by hand. The stepping rules should stay the same: the step size, the tick interval, truncating to whole steps, and one value followed by completion. What is wanted is the option to run those same steps along the vertical axis. Existing calls that pass four arguments must keep scrolling horizontally exactly as they do now.

Today ShiftTexture takes a RawImage, a signed shift, a step size (speed) and a tick interval in milliseconds (duration). It works out how many whole steps fit into the absolute shift by truncating, flips the step's sign when the shift is negative, and builds an observable from an Observable.Timer that starts at once, ticks every duration milliseconds and is cut off with Take(periods). On each tick it reads target.uvRect.x, adds the signed step, and writes back a fresh Rect with the new x, a y of 0 and a size of 1 by 1. When the timer completes, the outer observer receives one Unit and then completes.

The limitation is built into the tick handler. The axis is fixed at x, and the comment there says so directly: only x carries over between ticks, and y is reset on every step. A vertical scroll cannot be expressed through this helper at all. Worse, if a caller has set a vertical offset beforehand, the first tick of a horizontal shift wipes it. Anyone who wants vertical motion has to duplicate the Timer, Take and completion plumbing. That plumbing is exactly what makes the helper useful, because it encodes the "one value after the last step, immediate when periods is 0" contract.

I want a choice of axis that leaves everything else alone. I considered a separate ShiftTextureVertical method. That would duplicate the whole observable construction, and the two copies would drift apart. I also considered a Vector2 direction parameter. That sounds general, but it muddies the step count: periods comes from Math.Abs(shiftValue) / distancePerPeriod, and with a diagonal direction it is unclear whether speed means the length of the step or the size of each component. A small enum with two members maps one to one onto the coordinate being moved, reads clearly at the call site, and keeps the step arithmetic untouched.

So I introduce a public enum in the same namespace, beside the static class, with Horizontal and Vertical. It needs to be public because it appears in a public method signature. There is probably no other type by that name in this namespace, but that still has to be checked when the code compiles. ShiftTexture gains a trailing optional parameter of that type that defaults to Horizontal. Every existing four-argument call keeps compiling and keeps its current meaning. Because Unity rebuilds the scripts from source, the changed signature carries no binary compatibility concern. I also add a short summary to the method describing the parameters, since the meaning of speed and duration was only explained in an inline comment.

In the tick handler I read the whole uvRect once and then branch on the axis. For Horizontal the new position is (current.x + step, 0), which is identical to today's computation. For Vertical it is (0, current.y + step). That is the mirror image: the moving coordinate carries over and the other one is reset to 0. The size stays 1 by 1 in both cases. I keep the reset of the cross axis instead of preserving it. The horizontal path must behave exactly as it does now, and making the vertical path symmetric means the two options differ only in which coordinate moves. Preserving the cross axis would be a separate behaviour change, and callers may rely on the current reset.

Several comments become false or incomplete and need mending. The file header says the helpers scroll a RawImage texture in timed steps, and it should mention that this can now be either direction. The inline comment above the step-count calculation calls speed "the uvRect step per tick". It now needs to say the step is along the chosen axis. The example in that comment stays valid because the arithmetic is unchanged. The comment in the tick handler that says only x carries over becomes one comment per branch, each naming which coordinate carries over and which is reset.

Nothing about the step count, the sign handling or the completion path changes. The truncation still happens on Math.Abs(shiftValue) / distancePerPeriod before the sign flip, so the axis plays no part in how many ticks occur. The completion callback still calls OnNext and then OnCompleted. When periods is 0, Take still completes at once, so a zero or too-small shift on either axis emits immediately without touching the texture.

Here is a concrete case. Take a shift of -0.5, speed 0.2, duration 100, and a RawImage whose uvRect starts at x 0.3, y 0. Under the present lines there are two ticks 100 ms apart. x becomes 0.1 and then -0.1, y stays 0, and then the single Unit arrives. Under the new lines with no axis argument, the result is exactly the same. With axis Vertical and the same starting rect, the two ticks give y -0.2 and then -0.4, x is set to 0 on each tick, and the Unit arrives after the second tick.

The other case is a starting rect of x 0.3 and y 0.25 with a shift of 0.1 at speed 0.2. periods is (int)(0.1 / 0.2), which is 0. On either axis the observable emits and completes immediately, and the rect is left at 0.3 and 0.25 because no tick runs. This matches today's behaviour, and it is worth keeping as it is.

Tests should pin down four things. A four-argument call must still move only x and force y to 0 on each tick. A Vertical call must move only y, by the signed step, and force x to 0. The number of ticks must be the truncated step count regardless of axis. Exactly one value followed by completion must arrive after the last tick, including the zero-step case. Driving the timer with a test scheduler would be awkward because the helper uses the default scheduler, so a play-mode check that waits slightly longer than periods times duration is probably the practical route.

The animation wait coroutine and the other helpers are unaffected. The one known caller of this file uses WaitEndAnimation with an Animator and 1f. It keeps compiling and behaving the same, since nothing about that method is touched.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for the Sukima mini game: dropping z from vectors, choosing a weighted random
- * index, scrolling a RawImage texture in timed steps, and a coroutine that waits for an Animator
- * state to finish.
+ * index, scrolling a RawImage texture horizontally or vertically in timed steps, and a coroutine
+ * that waits for an Animator state to finish.
  */
 using System.Linq;
 using System;
@@ -11,6 +11,18 @@
 
 namespace Assets.Scenes.Main.Home.Scenes.Event.MiniGames.Sukima
 {
+    /// <summary>
+    /// The uvRect coordinate that SukimaFunctions.ShiftTexture moves on each step.
+    /// </summary>
+    public enum ShiftAxis
+    {
+        /// <summary>Moves uvRect.x; uvRect.y is reset to 0 on each step.</summary>
+        Horizontal,
+
+        /// <summary>Moves uvRect.y; uvRect.x is reset to 0 on each step.</summary>
+        Vertical
+    }
+
     public static class SukimaFunctions
     {
         public static Vector2[] ConvertToVector2(Vector3[] vec)
@@ -50,12 +62,18 @@
             return 0;
         }
 
-        public static IObservable<Unit> ShiftTexture(RawImage target, float shiftValue, float speed, float duration)
+        /// <summary>
+        /// Scrolls the texture of target along axis by shiftValue, in steps of speed taken every
+        /// duration milliseconds. Horizontal is the default axis.
+        /// </summary>
+        public static IObservable<Unit> ShiftTexture(RawImage target, float shiftValue, float speed, float duration,
+            ShiftAxis axis = ShiftAxis.Horizontal)
         {
             float periodDuration = duration;
             float distancePerPeriod = speed;
-            // speed is the uvRect step per tick and duration the tick interval in milliseconds;
-            // the step count truncates, so a shift of -0.5 at speed 0.2 gives 2 steps of -0.2.
+            // speed is the uvRect step per tick along axis and duration the tick interval in
+            // milliseconds; the step count truncates, so a shift of -0.5 at speed 0.2 gives 2 steps
+            // of -0.2 on either axis.
             int periods = (int)(Math.Abs(shiftValue) / distancePerPeriod);
 
             if (shiftValue < 0)
@@ -67,11 +85,22 @@
                 Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(periodDuration)).Take(periods).Subscribe(
                     _ =>
                     {
-                        float xCoord = target.uvRect.x;
-                        xCoord += distancePerPeriod;
-                        // Only x carries over between ticks; y is reset to 0 and the size to 1 by
-                        // 1 on each step.
-                        target.uvRect = new Rect(new Vector2(xCoord, 0), new Vector2(1, 1));
+                        Rect current = target.uvRect;
+                        Vector2 position;
+                        if (axis == ShiftAxis.Vertical)
+                        {
+                            // Only y carries over between ticks; x is reset to 0 and the size to 1
+                            // by 1 on each step.
+                            position = new Vector2(0, current.y + distancePerPeriod);
+                        }
+                        else
+                        {
+                            // Only x carries over between ticks; y is reset to 0 and the size to 1
+                            // by 1 on each step.
+                            position = new Vector2(current.x + distancePerPeriod, 0);
+                        }
+
+                        target.uvRect = new Rect(position, new Vector2(1, 1));
                     },
                     () =>
                     {
